The sample-data test catches a duplicated name only where a check happens to use an exact list, a count or Single. Melee weapons, trait groups, most armour and most traits are checked with Contains or by one picked name. If a row were added twice instead of merged, those checks would still pass. I want the test to show when any loaded list holds the same name twice, and to say which list and which names.

Today the single test loads a fresh MainData and checks chosen entries. Some checks do catch a duplicated row. The ranged names are compared as an exact sequence, and the starship names as a sorted exact array. The vehicle list must have a count of 2. Single on "Battle Armor", "Weapon Focus (pistols)", "Block", "Light Freighter" and "Light Fighter" throws if its own name appears twice. The rest is looser. Melee weapons are only checked with Assert.Contains for "Lightsaber", and trait groups with Assert.Contains for "Lightsaber Combat". Every other armour model and trait is not looked at for repeats at all.

Duplicates are a real risk here because the loader merges rows. Data-Talents.xml overrides sheet descriptions, and base feats like "Weapon Focus" are expanded into named variants. A merge that appends instead of replacing, or a feat expanded twice, would give a second entry with the same name. For example, if the melee list came out as "Lightsaber" twice, the present Contains check still passes. With the new test it fails with "Melee weapons has duplicate names: Lightsaber". If the traits held "Weapon Focus (pistols)" once but some other expanded variant twice, the present test is silent. The new test names that variant.

I considered swapping the Contains checks for exact lists, as the ranged list already does. That would tie the test to the full contents of every sheet, and it still would not say that the failure is a duplicate. A separate test that groups each list by its name and reports every name seen more than once is more direct. It leaves the existing checks exactly as they are, so nothing is loosened. I run it over all seven lists the first test touches: ranged, melee and starship weapons, armour, traits, trait groups and vehicles. The lists that are already checked tightly cost nothing extra, and they still get the clearer message.

The helper is generic over the element type and takes a selector for the name. Weapons use Weapon, and everything else uses Name. Type inference from the list and the lambda is enough, so callers never spell out the element types. IEnumerable<T> needs System.Collections.Generic, so that import goes in. GroupBy, Where and Count come from System.Linq, which is already imported. Func comes from System, which is already there too. I fail with Assert.True and a message built from string.Join. Assert.Empty would not name the list that failed.

The one edge case is a list that legitimately repeats a name. In the real rules a talent can sit in more than one tree. The sample data probably avoids that, since Single on "Block" already succeeds. If the sample sheets ever need such a case, the test should state it explicitly. It should not tolerate repeats silently. Empty lists pass trivially, which is fine because the first test already asserts contents.

The header comment describes what this file checks, so it needs one more sentence saying that every loaded list must hold each name only once. The new test uses its own TestData.Fresh() instance, so it does not depend on the order in which xUnit runs the two facts.

@@ -2,9 +2,11 @@
  * Checks that a fresh MainData, read from the sample data copied next to the tests, gives the
  * expected weapon, armour, trait, trait-group and vehicle models. Ordered lists and single fields
  * are compared exactly, so any change to the sample sheets or to how rows are merged shows up
- * here.
+ * here. Every loaded list must also hold each name only once, so a row that is added twice
+ * instead of merged fails even where the checks only look for one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SWSE_GM_Util.Equipment;
 using SWSE_GM_Util.Participant;
@@ -14,6 +16,22 @@
 {
     public class MainDataTests
     {
+        [Fact]
+        public void SampleDataHasNoDuplicateNames()
+        {
+            MainData m = TestData.Fresh();
+
+            // Rows from the sheets and the XML files describe the same models, so a name that
+            // shows up twice means a row was added instead of merged.
+            AssertUniqueNames("Ranged weapons", m.RangeWeaponModels, w => w.Weapon);
+            AssertUniqueNames("Melee weapons", m.MeleeWeaponModels, w => w.Weapon);
+            AssertUniqueNames("Starship weapons", m.StarshipWeaponModels, w => w.Weapon);
+            AssertUniqueNames("Armour", m.ArmorModels, a => a.Name);
+            AssertUniqueNames("Traits", m.Traits, t => t.Name);
+            AssertUniqueNames("Trait groups", m.Traitgroups, g => g.Name);
+            AssertUniqueNames("Vehicles", m.VehicleModels, v => v.Name);
+        }
+
         [Fact]
         public void SampleDataLoadsWeaponsArmourTraitsAndVehicles()
         {
@@ -51,5 +69,11 @@
             // sheet.
             Assert.Equal(new[] { "Double Laser Cannon", "Ion Cannon" }, freighter.Weapons.Select(w => w.WeaponModel.Weapon));
         }
+
+        private static void AssertUniqueNames<T>(string list, IEnumerable<T> models, Func<T, string> name)
+        {
+            string[] duplicates = models.GroupBy(name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(duplicates.Length == 0, list + " has duplicate names: " + string.Join(", ", duplicates));
+        }
     }
 }
